The pause test only checks the pause the instant it opens and the time scale the instant it reaches normal. A pause that wears off by itself, or a raise that never stops at normal speed, would go unnoticed. Both states should be shown to last.

The test reads `Time.timeScale` and the two `blocksRaycasts` values right after the pause opens, and the drag follows with no frames run in between. At the other end it runs `EngineHost.Run(0.5f, 0.1f)`, checks that the time scale is 1 and finishes. Each check is a snapshot. The drag is meant to be what ends the pause, yet nothing here shows that time would have stayed stopped without it, and nothing shows that 1 is where the raise settles instead of a value it happens to pass through.

I let frames pass at both points and check again. Before the drag I use the same half second that later suffices to bring time back, so the comparison is direct: the same stretch of frames leaves time at 0 without a drag and brings it to 1 after one. I stay inside the existing test because it already has the panel in exactly these two states, and a separate test would need the whole scene built again. I keep the `EngineHost.Run` arguments as they are used already, which I take to be a total time and a frame step.

Suppose the panel started raising time on the first frame after opening. The present checks see 0 immediately after opening and never look at a later paused frame; the new check sees a value above 0 and fails. Or suppose the scale stood at 0.375 after the drag and grew by 0.125 per frame with no cap. Five frames give exactly 1, so the present final check passes, while five more give 1.625 and the new one fails.

The raycast state belongs in both places too. While paused, the alert layer must stay released and the popup layer must keep blocking; once time is back to normal, the pause must stay hidden and both layers must block. The existing checks all stay in place, including the range check right after the drag. The one thing to confirm on a run is that the idle frames before the drag do not disturb that range; they probably do not, since the raise should only begin with the drag.

@@ -64,6 +64,13 @@
         // Only the alert layer is released; the popup layer keeps blocking.
         Assert.True(popupUi.blocksRaycasts);
 
+        // Without a drag the pause holds: the half second that is enough to bring time back
+        // after the drag below changes nothing here.
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(alertUi.blocksRaycasts);
+        Assert.True(popupUi.blocksRaycasts);
+
         EventSystemHost.Drag(pauseArea, new Vector2(200, 300), new Vector2(320, 300));
         Assert.False(pause.pauseGO.activeSelf);
         Assert.True(alertUi.blocksRaycasts);
@@ -72,5 +79,13 @@
 
         EngineHost.Run(0.5f, 0.1f);
         Assert.Equal(1f, Time.timeScale);
+
+        // The raise ends at normal speed: further frames do not push time past 1, bring the
+        // pause back or take the raycasts away again.
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.pauseGO.activeSelf);
+        Assert.True(alertUi.blocksRaycasts);
+        Assert.True(popupUi.blocksRaycasts);
     }
 }
